A dashboard widget carries both the id of a saved search filter and, beside it, the filter itself. When a widget that already holds both is given another saved filter's id, the previous filter stays attached, so the widget names one filter and describes another. Pointing a widget at a different id should leave the inline filter empty, meaning not given, unless a replacement was supplied. Building a widget must work in either order, and clearing the id alone must keep the filter. Where a widget holds only an id, callers must assign the new id before the new filter.

AgoSearchFilterId and AgoSearchFilterDto are two independent auto-properties. The comment on the second says so openly: nothing keeps the two in step, so they have to be set together. That puts the whole burden on whoever changes a widget after it has been built, and the natural way to point it at another saved filter is to assign the id and move on.

A concrete case shows the fault. A widget is filled with id 5 and filter A, and then AgoSearchFilterId is set to 7. Today it reads back as id 7 with filter A. Anyone using the inline object gets the criteria of filter 5 under the label of filter 7, and nothing on the object hints that the pair is wrong. With the new setters the same steps give id 7 and a null filter. The class summary already defines null as not given, so the object is then incomplete but no longer contradictory.

The most direct repair would be to compare AgoSearchFilterId with an id held inside the inline object. AgoSearchFilterDto probably has one, but I would have to check that, and also whether it is always filled. I prefer not to rest the rule on it. Everything needed is available from the assignments this class receives, so I remember which id the inline filter goes with and let go of the filter when a different id arrives.

Simply clearing the filter on every id assignment would be wrong. A serializer or an object initializer may set the filter first and the id second, and that must still produce a full widget. With filter A assigned while the id is null, the remembered id stays null, meaning the pairing is not settled. When id 5 follows, there is nothing to contradict, so A is kept and is now tied to 5. In the other order, id 5 is stored first and A is tied to it on arrival. Both orders end with id 5 and filter A, exactly as today.

Replacing both halves of a complete widget needs the same care. Starting from id 5 and filter A, a caller may assign filter B and then id 7. Since B takes the place of an existing filter, I treat its id as unsettled until the next id comes in, so B survives and is tied to 7. Assigning 7 first drops A, and B is then tied to 7. The price is that if B was really a revised filter for id 5 and only the id changes later, B is kept. I accept that, because nothing in the assignments tells the two intentions apart.

One order does change its result. If a widget holds id 5 and no filter, assigning filter B and then id 7 looks exactly like a widget built as 5 plus B and then moved to 7. The new code reads it as the latter and drops B, where today B remains. Keeping it would bring the original fault back for every widget filled id first. A missing filter is also the milder failure, since the id is still right. The property comment therefore has to state that the id goes first in this case, and existing callers that repoint widgets should be checked for it.

Null needs its own rule. Setting the id to null does not name another filter, and an inline filter without an id may well be one that has not been saved yet, so the filter stays. The remembered id stays too: going from 5 to null and then to 7 still drops A, while going from 5 to null and back to 5 keeps it. Assigning the same id again changes nothing. Setting the filter to null forgets the pairing and leaves the id alone.

The public names, types and accessors of both properties stay as they are, so callers should compile unchanged. The extra state sits in private fields, which the usual property-based serializers ignore, so I expect no new member in the payload. The old comment telling callers to set the two together with no help from the class would become false, so it gives way to a description of the actual rule.

Tests should pin down both construction orders, the move from 5 to 7 with and without a replacement filter, and the paths through null. They should also fix the id-only case in both orders, because that is where the behaviour is a deliberate choice. A round trip through the serializer in use, followed by an id change, would confirm that a deserialized widget ends up tied to its id like one built by hand.

@@ -8,6 +8,16 @@
     /// </summary>
     public class AgoCardFilterDto
     {
+        private int? _agoSearchFilterId;
+
+        private AgoSearchFilterDto _agoSearchFilterDto;
+
+        /// <summary>
+        /// Id the inline filter goes with, or null while there is no inline filter or its id is
+        /// still to come.
+        /// </summary>
+        private int? _inlineFilterId;
+
         /// <summary>
         /// Identifiant d'un widget tableau de bord
         /// </summary>
@@ -49,15 +59,44 @@
         public bool? CanEditInHomePage { get; set; }
 
         /// <summary>
-        /// Identifiant d'un widget sauvegardé
+        /// Identifiant d'un widget sauvegardé. Giving another id drops an inline filter that goes
+        /// with the previous one; setting null keeps it.
         /// </summary>
-        public int? AgoSearchFilterId { get; set; }
+        public int? AgoSearchFilterId
+        {
+            get { return _agoSearchFilterId; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (_inlineFilterId.HasValue && _inlineFilterId != value)
+                    {
+                        _agoSearchFilterDto = null;
+                    }
+
+                    _inlineFilterId = _agoSearchFilterDto == null ? null : value;
+                }
+
+                _agoSearchFilterId = value;
+            }
+        }
 
         /// <summary>
-        /// Carried inline next to AgoSearchFilterId, and nothing here keeps the two in step, so set
-        /// them together.
+        /// Carried inline next to AgoSearchFilterId. A first filter goes with the id already set,
+        /// or with the next one if there is none. A filter that replaces another goes with the next
+        /// id given. To repoint a widget that holds only an id, set the new id before the filter.
         /// </summary>
-        public AgoSearchFilterDto AgoSearchFilterDto { get; set; }
+        public AgoSearchFilterDto AgoSearchFilterDto
+        {
+            get { return _agoSearchFilterDto; }
+            set
+            {
+                // A replacement may be set just before its own id, so it is not tied to the old one.
+                bool idStillToCome = value == null || _agoSearchFilterDto != null;
+                _inlineFilterId = idStillToCome ? null : _agoSearchFilterId;
+                _agoSearchFilterDto = value;
+            }
+        }
 
         /// <summary>
         /// Position du widget
